Selecting all fields, or loading saved settings, for the colocalization table view changes its seven switches one at a time and announces each change separately. Anything listening is told several times about a single action and can read a half-updated mix of switches. Loading data with an unrecognized revision is worse: it fails only after the inherited settings have already been overwritten. Each of these actions should announce the seven switches at most once, when all of them hold their final values, and an unrecognized revision should be rejected with the object untouched. The saved format must stay as it is.

The class has seven switches of its own on top of the inherited settings, and each property setter goes through _SetField, which stores a value and sends one omnibus table-settings change when that value differs. For a user ticking one box this is right. The trouble starts where the class changes several switches as one action, because SelectAllFields and Deserialize both use those same setters, one after another.

Take an object whose seven switches are all false and call SelectAllFields. Under the present lines ShowColocTable becomes true and a change goes out, then ShowColocPercent becomes true and another goes out, and so on: seven changes for the one action. At the first of them a listener reads ShowColocTable as true and the other six as false. That combination is neither what the user had nor what the user asked for.

This matters because readers do combine these values. The table widget branches on ShowColocTable, ShowInChannelTable and ShowColocQuantTable, and also returns ShowInChannelPixels and ShowInChannelPercent. If it rebuilds on each change, which is probably so but which I still have to check, it lays out several intermediate tables before it reaches the right one.

Deserialize has the same flaw in a slightly different form. Suppose all seven switches are true and the saved data holds false for ShowColocPercent and ShowInChannelPixels. Today that load sends two changes, and at the first one ShowInChannelPixels still has its old value. There is also a partial failure: if reading the fifth flag throws, the first four have already been stored and announced, so the object keeps a blend of saved and previous switches.

The revision check adds a further problem. The base is restored before the switch on rev is reached, so data marked with revision 2 overwrites the inherited settings and only then throws. A caller that catches the exception and keeps using the object is left with settings that it never accepted. The revision number is the first thing read, so nothing forces the check to come that late.

My fix is a private method, _SetAllFlags, which takes all seven values, compares them with the fields, and returns if nothing differs. Otherwise it stores all seven and then sends a single omnibus change. Both group operations call it. With all switches false, SelectAllFields now produces one change for the seven, and a listener reading them at that moment finds every one true. In the loading example the two differing flags produce one change, with both new values in place.

I considered a suspend counter in _SetField that would hold back changes until the group is finished. It would leave the assignments in SelectAllFields as they are, but it adds state that has to be restored even when a read throws, and a failed load would still leave some flags applied. Reading into locals first and applying afterwards avoids both issues. Seven bool parameters in a row are not pretty, so in Deserialize I name each local after its flag and pass them in the declared order.

For the revision, I move base.Deserialize into case 1 rather than adding a separate check above the switch. The switch then stays the only place that knows which revisions are valid. The read order does not change: the revision number, the base data, then the seven flags under the same names. What Serialize writes is also the same, so existing saved settings load as before. The cost is that a future case has to restore the base itself, and I say so in the comment in Serialize that tells maintainers to add a case.

There are limits to what this class can do alone. The inherited properties that SelectAllFields assigns after the flags, such as ShowTmaInformation, are still set one by one and probably send changes of their own. The same likely goes for the base load, during which the seven flags still hold their previous values. Folding those in would mean changing the base class, which affects other views, so I promise a single change only for the seven switches. Likewise, if a flag read fails, the seven keep their old values, but the base data has already been restored by then.

Callers will notice a few things. Fewer changes arrive from the two group operations, so code that counted them would see a difference, though the omnibus kind suggests that receivers refresh as a whole. An unrecognized revision is now refused before the base data is read, so if that data is also unreadable, the revision error is the one that surfaces. The individual property setters keep their signatures and still announce each differing value by themselves, and a call that changes nothing still sends nothing for the flags.

The comments need care as well. The file header says how changes are sent and has to mention the grouped path. The remark on _SetField uses SelectAllFields as its example, which stops being apt once that method bypasses the setters, so the example moves to the new method. The remark in Deserialize about throwing after the base is applied becomes false and has to be replaced.

A test should subscribe to the change event and record the seven values at each call. From all false, SelectAllFields should give exactly one event at which the seven flags have changed, with all of them true, and later events from inherited settings should show the same seven values. Loading data with each flag in turn as the only true one would catch any swapped argument, which is the likeliest slip in this design. A load with revision 2 should throw and leave both an inherited setting and the seven flags at their earlier values. A round trip through Serialize and Deserialize should confirm that the format still matches.

@@ -1,9 +1,10 @@
 /*
  * Holds seven on/off switches for a colocalization table view, on top of the inherited quant-table
  * settings. Every setter goes through _SetField, which stores the value and sends one omnibus
- * table-settings change only when the value differs. SelectAllFields turns on both these switches
- * and the inherited ones. Serialize writes a revision number, then the base data, then the seven
- * flags, and Deserialize reads them back in that same order.
+ * table-settings change only when the value differs. SelectAllFields and Deserialize replace the
+ * seven switches together through _SetAllFlags, which sends at most one such change for the whole
+ * group. SelectAllFields also turns on the inherited switches. Serialize writes a revision number,
+ * then the base data, then the seven flags, and Deserialize reads them back in that same order.
  */
 using System;
 using Mango.Serialization;
@@ -76,13 +77,9 @@
 
 		public override void SelectAllFields()
 		{
-			ShowColocTable = true;
-			ShowColocPercent = true;
-			ShowColocPixels = true;
-			ShowInChannelTable = true;
-			ShowInChannelPercent = true;
-			ShowInChannelPixels = true;
-			ShowColocQuantTable = true;
+			// The seven flags change as a group, so listeners hear of them once. The inherited
+			// settings below are still assigned one by one.
+			_SetAllFlags(true, true, true, true, true, true, true);
 
 			ShowTmaInformation = true;
 			ShowSlideInformation = true;
@@ -115,9 +112,37 @@
 		#endregion
 		#region Custom setter complements
 		/// <summary>
-		/// Comparing before assigning means a setter that receives the current value sends nothing.
+		/// Stores all seven flags before anyone is told, so a listener never reads a mix of old and
+		/// new values. One change goes out when at least one flag differs, and none otherwise.
 		/// For example, SelectAllFields on an object whose seven flags are already true raises no
 		/// event for those flags.
+		/// </summary>
+		private void _SetAllFlags(bool colocTable, bool colocPercent, bool colocPixels,
+			bool inChannelTable, bool inChannelPercent, bool inChannelPixels, bool colocQuantTable)
+		{
+			bool changed =
+				m_ShowColocTable != colocTable ||
+				m_ShowColocPercent != colocPercent ||
+				m_ShowColocPixels != colocPixels ||
+				m_ShowInChannelTable != inChannelTable ||
+				m_ShowInChannelPercent != inChannelPercent ||
+				m_ShowInChannelPixels != inChannelPixels ||
+				m_ShowColocQuant != colocQuantTable;
+			if (!changed)
+				return;
+
+			m_ShowColocTable = colocTable;
+			m_ShowColocPercent = colocPercent;
+			m_ShowColocPixels = colocPixels;
+			m_ShowInChannelTable = inChannelTable;
+			m_ShowInChannelPercent = inChannelPercent;
+			m_ShowInChannelPixels = inChannelPixels;
+			m_ShowColocQuant = colocQuantTable;
+			SendViewSettingsChanged(this, ViewChangeInfo.evci_TableSettingsChangedOmnibus);
+		}
+
+		/// <summary>
+		/// Comparing before assigning means a setter that receives the current value sends nothing.
 		/// </summary>
 		private void _SetField(ref bool field, bool val)
 		{
@@ -134,7 +159,8 @@
 		public override void Serialize(Serializer ser)
 		{
 			// Rev is written first so Deserialize can read it before anything else. A change to
-			// the field list needs a new revision number and a matching case in Deserialize.
+			// the field list needs a new revision number and a matching case in Deserialize, and
+			// that case has to restore the base data itself.
 			const int kCurrRev = 1;
 			ser.Serialize(kCurrRev, "Rev");
 			// Base data sits between Rev and this class's flags, and Deserialize must read it in
@@ -153,21 +179,24 @@
 		public override void Deserialize(Serializer ser)
 		{
 			int rev = ser.Deserialize<int>("Rev");
-			// The base is restored before the revision is checked, so an unknown revision throws
-			// after the base fields have already been applied.
-			base.Deserialize(ser);
 			switch (rev)
 			{
 				case 1:
-					// Loading goes through the properties, so each flag that differs from its
-					// current value raises a change notification.
-					ShowColocTable = ser.Deserialize<Boolean>("ShowColocTable");
-					ShowColocPercent = ser.Deserialize<Boolean>("ShowColocPercent");
-					ShowColocPixels = ser.Deserialize<Boolean>("ShowColocPixels");
-					ShowInChannelTable = ser.Deserialize<Boolean>("ShowInChannelTable");
-					ShowInChannelPercent = ser.Deserialize<Boolean>("ShowInChannelPercent");
-					ShowInChannelPixels = ser.Deserialize<Boolean>("ShowInChannelPixels");
-					ShowColocQuantTable = ser.Deserialize<Boolean>("ShowColocQuantTable");					
+					// The base is restored inside the case, so an unknown revision throws before
+					// any setting has been touched.
+					base.Deserialize(ser);
+
+					// All seven flags are read before any is stored, so a failed read leaves them
+					// as they were and a successful load raises at most one change for them.
+					bool colocTable = ser.Deserialize<Boolean>("ShowColocTable");
+					bool colocPercent = ser.Deserialize<Boolean>("ShowColocPercent");
+					bool colocPixels = ser.Deserialize<Boolean>("ShowColocPixels");
+					bool inChannelTable = ser.Deserialize<Boolean>("ShowInChannelTable");
+					bool inChannelPercent = ser.Deserialize<Boolean>("ShowInChannelPercent");
+					bool inChannelPixels = ser.Deserialize<Boolean>("ShowInChannelPixels");
+					bool colocQuantTable = ser.Deserialize<Boolean>("ShowColocQuantTable");
+					_SetAllFlags(colocTable, colocPercent, colocPixels,
+						inChannelTable, inChannelPercent, inChannelPixels, colocQuantTable);
 					break;
 				
 				default:
